Looking up or searching for OMSConfigurationParameterValue entries in generic collections allocates garbage on each element comparison, because the value is boxed just to be compared. Dictionary lookups, List.Contains and similar calls should compare these values without a heap allocation per comparison. Every existing comparison must keep its current result, including direct Equals calls that are passed a plain string.

OMSConfigurationParameterValue is a struct, but the only interface it declares is IDBInterface, and its Equals works on obj, which it casts back to the struct before comparing the two m_sConfigurationParameterValue strings. The default comparer that Dictionary and List use looks for IEquatable of the element type. When it finds none, it falls back to Equals on object, so the value passed in has to be boxed. The string comparison itself is cheap. The short-lived heap object made for each call is the avoidable part, and it adds up wherever configuration values are used as keys or searched in a list.

Declaring IEquatable for the struct is enough for the default comparer to pick the typed path, and collections benefit without any caller changing. A custom comparer class would also avoid the box, but every collection would have to be constructed with it, and a forgotten one would quietly stay slow. Caching something inside the struct is worse still, because an additional field would alter the layout of a type that may well be marshalled or serialized.

The trap is the implicit conversion from string. With an ordinary public Equals taking the struct, a call such as value.Equals("ABC") would bind to the new overload, convert the string and return true for a value holding "ABC". Today that argument arrives as an object that is not this struct and gives false. I therefore implement the interface member explicitly: it is reachable through IEquatable, which is how the generic comparer calls it, but it takes no part in overload resolution on the struct. The cost is that a direct value.Equals(otherValue) still boxes. I accept that, since the aim is the collection path and results must not move.

Take a List of 100 values, none holding "XYZ", and call Contains with a value built from "XYZ". Under the present lines each of the 100 comparisons goes through the object-based Equals and boxes a struct, and the answer is false. With the typed member the same 100 string comparisons run with no boxing, and the answer is still false. The edge case is a default instance, whose string is null, against one built from "": null == "" is false now, and because the new member compares the same two fields with the same operator, it stays false. GetHashCode needs no change, as equality keeps its meaning.

A test should pin down that Contains and a dictionary lookup find an equal value and miss a different one, that default and empty remain unequal through EqualityComparer.Default, and that value.Equals("ABC") still returns false. The last one matters most, because it guards against somebody later making the member public. An allocation check around a long Contains loop would cover the gain itself.

@@ -3,7 +3,7 @@
 namespace RENBEMEX.OMS.DataTypes
 {
     [Serializable]
-    public struct OMSConfigurationParameterValue : IDBInterface
+    public struct OMSConfigurationParameterValue : IDBInterface, IEquatable<OMSConfigurationParameterValue>
     {
         private const int m_nCapacity = 64;
 
@@ -106,6 +106,24 @@
             return (this.m_sConfigurationParameterValue == ((OMSConfigurationParameterValue)obj).m_sConfigurationParameterValue);
         }
 
+        /// <summary>
+        /// Typed equality, used by the generic collections (Dictionary, List and so on)
+        /// through their default comparer, so that the value is not boxed for each comparison.
+        /// 
+        /// It is implemented explicitly on purpose. Strings convert implicitly into an
+        /// OMSConfigurationParameterValue, so a public overload would also be picked for
+        /// 
+        /// configurationParameterValueObj.Equals("ABC1234");
+        /// 
+        /// and would change the result of that call from false to true.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        bool IEquatable<OMSConfigurationParameterValue>.Equals(OMSConfigurationParameterValue other)
+        {
+            return (this.m_sConfigurationParameterValue == other.m_sConfigurationParameterValue);
+        }
+
         public override int GetHashCode()
         {
             if (this.m_sConfigurationParameterValue != null)
